A supplier warranty update contract can only be turned into a brand new SupplierWarranties entity today. When a contract leaves fields out, the result holds whatever a new entity starts with, not what the stored warranty already has, so anyone updating a loaded warranty has to merge the values by hand. We want to apply such a contract directly to an entity that is already loaded, with omitted optional fields keeping their loaded values. A contract whose Id differs from the entity's must be refused before anything changes. Existing conversions must give the same results as now.

The contract is named as an update, and the copying is written like a merge: a null string is skipped, and SentDate is unwrapped with Value only when it is present. The comment over the string copies says that an omitted field does not overwrite the entity's value with null. That sounds like partial update support, but Transform creates its own SupplierWarranties as soon as dc is not null. The value being protected is therefore only ever the one that a new entity starts with.

This matters to a caller that has loaded a warranty and receives a contract with a few fields in it. Transform hands back a second entity, and nothing in that entity tells an omitted field apart from one that was really supplied with the starting value. The caller would have to inspect the contract again and repeat the same null checks to merge the two. The need is for a way to run the existing copy rules against an entity that the caller provides.

Take a contract with Id 15, Reference "W-200" and a null SentDate, and a loaded entity with Id 15, Reference "W-100" and a SentDate of 1 March 2024. Under the present lines the caller gets a new entity with Reference "W-200" and whatever SentDate a new SupplierWarranties has. With ApplyUpdate the loaded entity itself ends up with Reference "W-200" and still has 1 March 2024 as its SentDate. ContractUniqueIdentifier and ParentUniqueIdentifier follow the same rule.

I move the field copying into one private method, CopySupplierWarrantiesUpdateFields, and let both Transform and ApplyUpdate call it. Writing a second copy of the assignments would be simpler to review, but the two lists would drift apart as soon as somebody adds a field to one of them. With a shared method, a new field reaches both paths at once. The assignments keep their order, which is the safe choice because I do not know whether any property setter on the entity depends on it.

Transform keeps the parts that belong to creating an entity. It still returns null for a null contract, still copies InternalUID first, and still calls MarkOld when the Id is positive, all before the other fields are copied. So a contract with Id 15 still produces an entity marked old, and one with Id 0 still does not. The adapter's many other Transform overloads are unaffected, since the signature used here does not change.

ApplyUpdate deliberately leaves InternalUID and MarkOld alone. The entity arrives with its own InternalUID, and replacing it could break whatever the caller uses it for. Calling MarkOld on an entity that is already being tracked could probably disturb its change state, and the caller that loaded it is in a better position to decide that. I also prefer a separate name over another Transform overload, because Transform returns a converted result, whereas this method changes its argument in place and returns nothing.

The Id needs care because the shared copy assigns it unconditionally. Without a check, a contract with Id 0 would reset the Id of a loaded entity, and a contract for another warranty would quietly turn one record into another. ApplyUpdate therefore compares the two Ids before copying anything. For a contract with Id 15 and an entity with Id 12 it throws an ArgumentException whose message contains both numbers, and the entity is untouched. When the Ids match, the later assignment writes the same value back.

For null arguments I follow what the file already does as far as it makes sense. A null contract supplies nothing, so ApplyUpdate returns without changing the entity. A real contract with a null entity is a caller's mistake, and I throw an ArgumentNullException for it. Falling back to Transform in that case would hide the error, because a method that returns nothing could not give the new entity to the caller anyway.

Some values have no way to be omitted under the present rules. ProfileDocUniqueName and State are assigned with no null check, and so are UniqueIdentifier and VersionNumber. On a new entity this hardly matters, but on a loaded one a null ProfileDocUniqueName replaces the stored name. I considered adding a null check there, but it could change what Transform returns if a new entity starts with a non-null name. I keep the assignments and list every such field in the documentation of ApplyUpdate, so that callers know to fill them in.

VersionNumber is one of those fields for a good reason. If the entity was loaded at version 5 and the contract was built from version 4, the entity carries 4 after the update. Keeping 5 would make an outdated contract look current. Whether the saving code compares versions still has to be checked, but carrying the contract's version gives it the information it would need.

Supplied lists and nested objects replace the entity's existing ones as a whole. SupplierAttachments, for instance, comes out of the documents adapter as a complete list, and merging it item by item would need a rule for deletions that this adapter does not have. That means a contract that carries only one new attachment drops the others, so the comment at the attachments says so. One limit remains: if a nested conversion throws, the fields copied before it stay changed on the entity, and the caller should then discard that entity.

Tests should first pin down Transform: null in gives null out, and a filled contract gives the same entity values as before. For ApplyUpdate they should check that omitted strings and dates survive, that supplied ones win, that the always-copied fields follow the contract, and that InternalUID stays the entity's own. They should also cover the Id mismatch, and assert that Reference and the other fields are unchanged after the exception. The null contract and the null entity need one case each.

@@ -1,9 +1,10 @@
 /*
- * Converts a supplier warranty update data contract into a SupplierWarranties entity, one field at
- * a time. Strings and nullable values are copied only when the contract supplies them, so omitted
- * fields keep the entity's own values. Nested types and lists go through other Transform
+ * Converts a supplier warranty update data contract into a new SupplierWarranties entity, or applies
+ * it to an entity that already exists. Both ways copy the fields with the same private method, one
+ * field at a time. Strings and nullable values are copied only when the contract supplies them, so
+ * omitted fields keep the entity's own values. Nested types and lists go through other Transform
  * overloads: some in this partial class, others in a documents adapter and a common SOA adapter. A
- * null contract gives a null result.
+ * null contract gives a null result when converting and changes nothing when applied.
  */
 #region Using directives
 
@@ -28,6 +29,8 @@
 		AlneDex.Entities.Marketplace.Tendering.SupplierWarranties instance = null;
 			if (dc != null)
 			{
+				// The entity is always a new one here, so omitted fields keep the values a new entity
+				// starts with. ApplyUpdate is the way to update an entity that is already loaded.
 				instance = new AlneDex.Entities.Marketplace.Tendering.SupplierWarranties();
 				instance.InternalUID = dc.InternalUID;
 					// A positive Id marks the entity as already existing, while zero or a negative
@@ -38,6 +41,48 @@
 						instance.MarkOld(); 
 					} 
 					   
+					CopySupplierWarrantiesUpdateFields(dc, instance);
+			}
+			// The result is null or a filled entity, never a partly built one.
+			return instance;
+		}
+
+		///<summary>
+		/// Applies a SupplierWarrantiesUpdateDataContract data container to an existing SupplierWarranties entity.<br></br>
+		/// Strings, nullable values, nested objects and lists that are null in the contract keep the entity's value.
+		/// A supplied nested object or list replaces the entity's one as a whole.<br></br>
+		/// IsBuyerSide, WarrantyAnchorId, IsSeriousnessOfTheOffer, ProfileDocUniqueName, State, UniqueIdentifier and
+		/// VersionNumber are always taken from the contract, so the caller has to fill them in.<br></br>
+		/// InternalUID is not copied and MarkOld is not called.
+		/// </summary>
+		/// <param name="dc"> The data container holding the update; null changes nothing </param>
+		/// <param name="instance"> The SupplierWarranties entity to update in place </param>
+		/// <exception cref="System.ArgumentNullException"> There is a contract but no entity </exception>
+		/// <exception cref="System.ArgumentException"> The contract and the entity have different Ids </exception>
+		public static void ApplyUpdate(AlneDex.Services.Marketplace.Contracts.Tendering.SupplierWarrantiesUpdateDataContract dc, AlneDex.Entities.Marketplace.Tendering.SupplierWarranties instance)
+		{
+			if (dc == null)
+			{
+				return;
+			}
+			if (instance == null)
+			{
+				throw new System.ArgumentNullException("instance");
+			}
+			// The Ids are compared before anything is copied, so a contract meant for another
+			// warranty leaves the entity untouched.
+			if (dc.Id != instance.Id)
+			{
+				throw new System.ArgumentException("The contract Id " + dc.Id + " does not match the entity Id " + instance.Id + ".", "dc");
+			}
+			CopySupplierWarrantiesUpdateFields(dc, instance);
+		}
+
+		///<summary>
+		/// Copies the contract fields shared by Transform and ApplyUpdate. Neither argument may be null.
+		/// </summary>
+		private static void CopySupplierWarrantiesUpdateFields(AlneDex.Services.Marketplace.Contracts.Tendering.SupplierWarrantiesUpdateDataContract dc, AlneDex.Entities.Marketplace.Tendering.SupplierWarranties instance)
+		{
 				   // Null strings are skipped, so a field the contract leaves out does not
 				   // overwrite the entity's value with null.
 				   if (dc.ContractUniqueIdentifier != null) {instance.ContractUniqueIdentifier = dc.ContractUniqueIdentifier;}
@@ -65,7 +110,8 @@
 					if (dc.BaseState != null) 
 					{instance.BaseState = Transform(dc.BaseState);} 
 					// Attachments are converted by the documents adapter and the id list by the
-					// common SOA adapter.
+					// common SOA adapter. A supplied list replaces the entity's list as a whole, so
+					// the contract has to carry the items that should stay.
 					if(dc.SupplierAttachments != null) {instance.SupplierAttachments = Fenlalio.CommonLibrary.Services.Implementation.Documents.DocumentsServiceAdapter.Transform(dc.SupplierAttachments);} 
 					if(dc.WarrantySupplierAttachmentsIds != null) {instance.WarrantySupplierAttachmentsIds = Fenlalio.CommonLibrary.SOA.SOAAdapter.Transform(dc.WarrantySupplierAttachmentsIds);} 
 					   
@@ -91,14 +137,16 @@
 					if(dc.FurtherEndDate != null) {instance.FurtherEndDate = dc.FurtherEndDate.Value; }
 					if(dc.SentDate != null) {instance.SentDate = dc.SentDate.Value; }
 					instance.IsSeriousnessOfTheOffer = dc.IsSeriousnessOfTheOffer;
-					// This is the same Id that decided the MarkOld call above.
+					// Transform decides its MarkOld call by this same Id. ApplyUpdate has already
+					// checked that it equals the entity's Id.
 					instance.Id = dc.Id;
 					   
 				   if (dc.PPI != null) {instance.PPI = dc.PPI;}
 					   
 				   if (dc.Reference != null) {instance.Reference = dc.Reference;}
 					   
-				   // Unlike its neighbours, this value and State are assigned with no null check.
+				   // Unlike its neighbours, this value and State are assigned with no null check,
+				   // so they replace the values of an existing entity too.
 				   instance.ProfileDocUniqueName = dc.ProfileDocUniqueName;
 					   
 				   instance.State = dc.State; 
@@ -109,10 +157,9 @@
 					// The identifier and version are copied as they stand, whatever their value.
 					instance.UniqueIdentifier = dc.UniqueIdentifier;
 					if(dc.FinancialSettingsSupplierWarrantiesId != null) {instance.FinancialSettingsSupplierWarrantiesId = dc.FinancialSettingsSupplierWarrantiesId.Value; }
+					// An existing entity takes over the contract's version, so an outdated contract
+					// does not pass for a current one.
 					instance.VersionNumber = dc.VersionNumber;
-					}
-			// The result is null or a filled entity, never a partly built one.
-			return instance;
 		}
 	} 
 }
